While an appointment is being resized, what the user sees and what a release does can drift apart. Dragging past the allowed limits leaves the old preview on screen, but the edited copy already holds the forbidden times, so releasing there silently discards the resize. Releasing over a cell that cannot be used does nothing and leaves the drag running, and Escape is ignored there or off any cell. A release should commit the last allowed times, as previewed, wherever the pointer is, and Escape should always be honoured. Releasing before the drag starts must only end the session.

The trouble starts in `CalculateResize`. It writes the new start, end and all-day flag straight into `ResizeAppointment`, and only afterwards asks `IsValidEditedRange` whether they are allowed. When they are not, it sets `InvalidChangeTime`, empties `Differences` and returns, and the forbidden times stay in the copy. `ContinueResizeCore` then skips the over event and the preview refresh, so the preview keeps showing an earlier position while the copy holds another.

Take a source from 9:00 to 10:00, dragged by its end handle with half-hour snapping, where the limit check refuses anything past 18:00. The end reaches 18:00 and the preview shows that. The next calculation proposes 18:30. Today the copy becomes 9:00 to 18:30, `Errors` is `InvalidChangeTime` and `Differences` is `Empty`. On release the commit event is handed 9:00 to 18:30, the condition in `CommitResize` fails, and the appointment stays at 9:00 to 10:00 although the preview still says 18:00.

The second gap is in how a session ends. `CanContinue` needs a non-null hit and a cell that passes `CheckValidRange`. `OnMouseUp` handles a null hit, a drag that has not started and a usable cell, but it has no branch for a hit whose cell fails the range check. Nothing runs, `State` stays `Continue`, and the button is already up. The next move over a good cell keeps stretching the copy.

`OnEscapePressed` has the same hole and it is wider: a null hit fails `CanContinue` too, so Escape does nothing when the pointer is off every cell. That is just when somebody who has lost control of a drag is likely to press it.

There is also an ordering slip in `OnMouseUp`. The null check comes before the state check, so a press followed by a release outside any cell, with no drag in between, goes to `CommitResize`. The copy is only created when the drag starts, so the commit event goes out with a null `ResizeAppointment`. The comment beside it says such a release only ends the session, and that is the behaviour I want.

The first gap goes away with one rule: between calculations, the copy, its type, the conflicts and `Differences` describe the last accepted position. `CalculateResize` reads the copy's times, writes the proposal, checks it, and puts the former times back if it is refused. In the example the 18:30 proposal is undone, the copy is 9:00 to 18:00 again, and `Differences` still reports the time change. A release there commits 9:00 to 18:00, which matches the preview.

I considered checking the proposal before touching the copy, by building a range from the two dates. That would avoid the brief write and undo, but the present check uses `ResizeAppointment.Interval`, and I do not want to assume that this equals a plain start-to-end range for an all-day item. The difference helpers also compare two appointments, not two ranges. Writing first and undoing keeps every helper working on the input it gets today.

I also considered storing the accepted times in a field. The over event hands the copy to handlers, and a handler may well adjust it. A field filled before the event would miss that adjustment, and a later refusal would wipe it out. Reading the times from the copy at the start of each calculation keeps the adjustment and leaves nothing extra to reset when the session ends.

The calculation splits naturally in two. The per-view switch becomes a function that returns proposed times, and `CalculateResize` applies and judges them. The month view does not assign the all-day flag today, so it passes the current flag through, and a view type the switch does not name returns the current times. Conflicts and the type move after the limit check, because for a refused position they would describe times the copy no longer has. A position with no differences is still accepted without a limit check, as now, so the handle can always go back to where it began.

`Errors` keeps reporting the latest calculation, including a refusal, so `CommitResize` can no longer use it to decide whether to apply. Testing `Differences` alone is enough once that value always belongs to the copy. If the very first position of a drag is refused, `Differences` is still empty and the copy has the times it had after the start event, so a release applies nothing, as today.

For endings, `OnMouseUp` looks at the state first and simply completes a session that has not started. During the drag a usable cell still goes through the query event with a proposed commit. Every other release commits the copy directly, which is what a release outside any cell already does. I prefer that to cancelling, because two kinds of unusable position should not give opposite results. Escape during the drag always raises the query event with a proposed cancel.

That last point has a consequence. A query handler may answer `Continue`, and the hit passed along can now be null or unusable. `ContinueResizeCore` therefore has to check `CanContinue` itself before it stores the hit, and otherwise leave the copy alone. A handler that answers `Continue` to an ordinary release also still keeps the session open; that is its explicit choice and I leave it as it is.

Scrolling needs a small decision of its own. Today `OnScrollChanged` raises the over event even for a refused position, with the forbidden times in it. I make the event depend on acceptance, in line with pointer moves, but I keep showing the preview either way, since the view has moved beneath it. The mouse handler forwards its current hit to mouse-up, Escape and scroll changes, so none of the public signatures has to change. Whether a scroll can arrive before the drag starts still has to be checked in that handler; I do not alter that case here.

Tests should pin down the 18:30 case: after the refusal the copy ends at 18:00, `Differences` is still set, and the release edits the source. They should also cover a release over a cell that fails `CheckValidRange`, Escape with a null hit, Escape answered with `Continue` on a null hit, and a release off any cell before the drag, which must raise no commit event. A last one should let an over handler change the copy, follow it with a refused position, and expect the handler's times to survive.

@@ -2,9 +2,11 @@
  * Drives a pointer resize of one appointment as a state machine. Initialize records the pressed
  * hit and handle and enters MouseMove. The first move beyond the minimum drag distance creates an
  * edited copy and enters Continue, and mouse-up, Escape or a cancelled start ends the session
- * through commit, cancel or CompleteResize. Each step recomputes the copy's start, end, all-day
- * flag, type, conflicts and differences in CalculateResize, and scheduler events let handlers
- * cancel the start, replace the action taken or cancel the commit. CompleteResize resets every
+ * through commit, cancel or CompleteResize. Each step proposes a start, end and all-day flag for
+ * the copy in CalculateResize. A proposal outside the limit interval is undone, so the copy, its
+ * type, the conflicts and the differences always describe the last accepted position, and that
+ * is what a commit applies. Scheduler events let handlers cancel the start, replace the action
+ * taken or cancel the commit. CompleteResize resets every
  * field and undoes the capture, scrolling and data-manipulation lock on the handler, so the
  * instance can be initialized again.
  */
@@ -23,6 +25,10 @@
 		}
 		public AppointmentItem SourceAppointment { get; private set; }
 		public AppointmentItem ResizeAppointment { get; private set; }
+		/// <summary>
+		/// The outcome of the latest calculation. After a rejected position ResizeAppointment,
+		/// Differences and ConflictedAppointments still describe the last accepted one.
+		/// </summary>
 		public DragResizeAppointmentsError Errors { get; private set; }
 		public AppointmentsDifferences Differences { get; private set; }
 		public List<AppointmentItem> ConflictedAppointments { get; private set; }
@@ -59,8 +65,7 @@
 					// the drag distance from the press.
 					if (CanStart(handler, layoutHitInfo)) {
 						LayoutHitInfo = layoutHitInfo;
-						this.MouseHitTime = handler.CreateResizeMouseHitTime(LayoutHitInfo, SourceAppointment.Start, Handle == ResizeHandle.Start);
-						if (this.MouseHitTime != null) {
+						if (UpdateMouseHitTime(handler)) {
 							// The edited copy is created only once the drag starts; every later
 							// calculation writes into it and leaves SourceAppointment untouched
 							// until commit.
@@ -76,6 +81,8 @@
 								// shown; CompleteResize undoes all of these.
 								handler.CreateScrollViewersAndHotZones();
 								handler.CaptureMouse();
+								// If this first position is rejected, the copy keeps the times it had
+								// after the start event, and the preview shows those.
 								CalculateResize(handler);
 								handler.DisallowDataManipulation();
 								handler.UpdateAppointmentDragDropEffects(DragDropEffects.Move);
@@ -105,32 +112,39 @@
 			// the scroll.
 			if (layoutHitInfo != null)
 				LayoutHitInfo = layoutHitInfo;
-			MouseHitTime = handler.CreateResizeMouseHitTime(LayoutHitInfo, SourceAppointment.Start, Handle == ResizeHandle.Start);
-			if (MouseHitTime != null) {
-				CalculateResize(handler);
-				handler.Scheduler.RaiseResizeAppointmentOver(new ResizeAppointmentOverEventArgs(SourceAppointment, ResizeAppointment, ConflictedAppointments, Handle));
-				handler.ShowDragResizeAppointments();
-			}
+			if (!UpdateMouseHitTime(handler))
+				return;
+			if (CalculateResize(handler))
+				RaiseResizeOver(handler);
+			// The view has moved beneath the preview, so it is shown again even after a rejected
+			// position; the copy then holds the last accepted times.
+			handler.ShowDragResizeAppointments();
 		}
 		public void OnMouseUp(SchedulerMouseInputHandler handler, ISchedulerHitInfo layoutHitInfo) {
 			if (!IsInitialized)
 				return;
-			this.LayoutHitInfo = layoutHitInfo;
-			// Releasing outside any cell commits the last calculated copy directly, without the
-			// query event; releasing before the drag has started only ends the session.
-			if (LayoutHitInfo == null)
+			// Releasing before the drag has started only ends the session, wherever the pointer is.
+			if (State != ResizeAppointmentState.Continue) {
+				CompleteResize(handler);
+				return;
+			}
+			// Releasing over a usable cell goes through the query event. Outside any cell, or over
+			// a cell outside the valid range, the last accepted times are committed directly, so
+			// the session ends there too.
+			if (CanContinue(handler, layoutHitInfo)) {
+				this.LayoutHitInfo = layoutHitInfo;
+				ContinueResize(handler, layoutHitInfo, false, ResizeAction.Commit);
+			}
+			else
 				CommitResize(handler);
-			else if (State != ResizeAppointmentState.Continue)
-				CompleteResize(handler);
-			else if (CanContinue(handler, LayoutHitInfo))
-				ContinueResize(handler, LayoutHitInfo, false, ResizeAction.Commit);
 		}
 		public void OnEscapePressed(SchedulerMouseInputHandler handler, ISchedulerHitInfo layoutHitInfo) {
 			// Escape before the drag starts only ends the session; during the drag, the query
-			// event gets escapePressed set to true and a proposed Cancel action.
+			// event gets escapePressed set to true and a proposed Cancel action, whatever lies
+			// under the pointer.
 			if (State != ResizeAppointmentState.Continue)
 				CompleteResize(handler);
-			else if (CanContinue(handler, layoutHitInfo))
+			else
 				ContinueResize(handler, layoutHitInfo, true, ResizeAction.Cancel);
 		}
 		/// <summary>
@@ -156,6 +170,10 @@
 			}
 			return DragResizeAppointmentHelper.CanRecalculateTime(LayoutHitInfo, layoutHitInfo, handler.SnapToCell, handler.ActiveViewType == ViewType.TimelineView);
 		}
+		/// <summary>
+		/// False means that the copy cannot follow the pointer to this hit; the session can still be
+		/// committed or cancelled there.
+		/// </summary>
 		bool CanContinue(SchedulerMouseInputHandler handler, ISchedulerHitInfo layoutHitInfo) {
 			return SourceAppointment != null && ResizeAppointment != null && LayoutHitInfo != null && layoutHitInfo != null &&
 				handler.CheckValidRange(layoutHitInfo.ViewModel.Interval);
@@ -187,17 +205,25 @@
 			// State is set to Continue before the hit-time check, so the session stays in Continue
 			// even when no time can be computed for this hit.
 			ChangeState(ResizeAppointmentState.Continue);
+			// A query handler can answer Escape with Continue while the pointer is over no usable
+			// cell; the copy then stays where it is.
+			if (!CanContinue(handler, layoutHitInfo))
+				return;
 			this.LayoutHitInfo = layoutHitInfo;
-			this.MouseHitTime = handler.CreateResizeMouseHitTime(LayoutHitInfo, SourceAppointment.Start, Handle == ResizeHandle.Start);
-			if (MouseHitTime != null) {
-				CalculateResize(handler);
-				// When the new times fall outside the limit interval, the over event and the
-				// preview update are skipped, and the previous preview stays on screen.
-				if (Errors == DragResizeAppointmentsError.None) {
-					handler.Scheduler.RaiseResizeAppointmentOver(new ResizeAppointmentOverEventArgs(SourceAppointment, ResizeAppointment, ConflictedAppointments, Handle));
-					handler.ShowDragResizeAppointments();
-				}
-			}
+			// When the new times fall outside the limit interval, the over event and the preview
+			// update are skipped; the preview on screen still matches the copy, which has its
+			// previous times back.
+			if (UpdateMouseHitTime(handler) && CalculateResize(handler)) {
+				RaiseResizeOver(handler);
+				handler.ShowDragResizeAppointments();
+			}
+		}
+		bool UpdateMouseHitTime(SchedulerMouseInputHandler handler) {
+			MouseHitTime = handler.CreateResizeMouseHitTime(LayoutHitInfo, SourceAppointment.Start, Handle == ResizeHandle.Start);
+			return MouseHitTime != null;
+		}
+		void RaiseResizeOver(SchedulerMouseInputHandler handler) {
+			handler.Scheduler.RaiseResizeAppointmentOver(new ResizeAppointmentOverEventArgs(SourceAppointment, ResizeAppointment, ConflictedAppointments, Handle));
 		}
 		void CancelResize(SchedulerMouseInputHandler handler) {
 			ChangeState(ResizeAppointmentState.Cancel);
@@ -211,7 +237,9 @@
 			// reports cancellation.
 			if (e.Cancel)
 				ChangeState(ResizeAppointmentState.Cancel);
-			else if (Errors == DragResizeAppointmentsError.None && Differences != AppointmentsDifferences.Empty)
+			// Differences belongs to the copy even when the latest position was rejected, so Errors
+			// does not matter here.
+			else if (Differences != AppointmentsDifferences.Empty)
 				handler.EditAppointment(this.SourceAppointment, this.ResizeAppointment, false);
 			CompleteResize(handler);
 		}
@@ -240,11 +268,11 @@
 			handler.AllowDataManipulation();
 			handler.ReleaseMouseCapture();
 		}
-		void CalculateResize(SchedulerMouseInputHandler handler) {
+		/// <summary>
+		/// Computes the times that the stored hit proposes, without changing the copy.
+		/// </summary>
+		ResizeTimes CalculateTimes(SchedulerMouseInputHandler handler, ResizeTimes currentTimes) {
 			DateTime start, end;
-			bool hasResourcesDifferences;
-			bool hasTimeDifferences;
-			bool hasCoreDifferences;
 			// ActiveViewType.Value throws when the nullable has no value, so this must only run
 			// while the handler has an active view.
 			switch (handler.ActiveViewType.Value) {
@@ -256,66 +284,69 @@
 						// In the all-day area the flag holds if the source was all-day or the new
 						// span is at least one day; over time cells it holds only when an all-day
 						// area is shown and the span is at least one day.
-						ResizeAppointment.AllDay = SourceAppointment.AllDay || end - start >= TimeSpan.FromDays(1);
-						ResizeAppointment.Start = start;
-						ResizeAppointment.End = end;
-					} else {
-						CalculateCellTime(handler.BaseTimeScale, handler.SnapToCell, out start, out end);
-						ResizeAppointment.AllDay = handler.ShowAllDayArea && end - start >= TimeSpan.FromDays(1);
-						ResizeAppointment.Start = start;
-						ResizeAppointment.End = end;
+						return new ResizeTimes(start, end, SourceAppointment.AllDay || end - start >= TimeSpan.FromDays(1));
 					}
-					break;
+					CalculateCellTime(handler.BaseTimeScale, handler.SnapToCell, out start, out end);
+					return new ResizeTimes(start, end, handler.ShowAllDayArea && end - start >= TimeSpan.FromDays(1));
 				case ViewType.MonthView:
+					// The month view never changes the all-day flag.
 					CalculateAllDayTime(out start, out end);
-					ResizeAppointment.Start = start;
-					ResizeAppointment.End = end;
-					break;
+					return new ResizeTimes(start, end, currentTimes.AllDay);
 				case ViewType.TimelineView:
 					CalculateCellTime(handler.BaseTimeScale, handler.SnapToCell, out start, out end);
 					// In the timeline an all-day source keeps the flag only while the copy has
 					// positive length and starts exactly at midnight.
-					ResizeAppointment.AllDay = SourceAppointment.AllDay && end > start && start.TimeOfDay.Ticks == 0;
-					ResizeAppointment.Start = start;
-					ResizeAppointment.End = end;
-					break;
-			}
+					return new ResizeTimes(start, end, SourceAppointment.AllDay && end > start && start.TimeOfDay.Ticks == 0);
+				default:
+					return currentTimes;
+			}
+		}
+		/// <summary>
+		/// Moves the copy to the times of the stored hit and returns true. If they fall outside the
+		/// limit interval, puts the copy's previous times back and returns false.
+		/// </summary>
+		bool CalculateResize(SchedulerMouseInputHandler handler) {
+			// The accepted times are read from the copy itself, so a change that an event handler
+			// made to it since the last calculation also survives a rejection.
+			ResizeTimes acceptedTimes = ResizeTimes.FromAppointment(ResizeAppointment);
+			// The proposal goes into the copy before it is checked, because the difference checks
+			// compare two appointments and the limit check takes the copy's own interval.
+			CalculateTimes(handler, acceptedTimes).ApplyTo(ResizeAppointment);
+			bool hasResourcesDifferences = DragResizeAppointmentHelper.HasResourcesDifferences(SourceAppointment, ResizeAppointment);
+			AppointmentsDifferences differences = CollectDifferences(hasResourcesDifferences);
+			// Times equal to the source's are accepted without a limit check, so the handle can
+			// always return to where it started.
+			if (differences != AppointmentsDifferences.Empty &&
+				!DragResizeAppointmentHelper.IsValidEditedRange(handler.LimitInterval, handler.BaseTimeScale, ResizeAppointment.Interval)) {
+				acceptedTimes.ApplyTo(ResizeAppointment);
+				Errors = DragResizeAppointmentsError.InvalidChangeTime;
+				return false;
+			}
+			// The list is rebuilt for every accepted position, so it holds only overlaps with the
+			// copy's current times.
 			ConflictedAppointments.Clear();
-			// The list is rebuilt on every calculation, so it holds only overlaps with the current
-			// times.
 			ConflictedAppointments.AddRange(handler.CalculateConflicts(SourceAppointment, ResizeAppointment));
-			hasResourcesDifferences = DragResizeAppointmentHelper.HasResourcesDifferences(SourceAppointment, ResizeAppointment);
-			hasTimeDifferences = DragResizeAppointmentHelper.HasTimeDifferences(SourceAppointment, ResizeAppointment);
-			hasCoreDifferences = DragResizeAppointmentHelper.HasCoreDifferences(SourceAppointment, ResizeAppointment);
-			// When nothing differs, the copy gets back the source's Type and no differences are
-			// reported, so a commit changes nothing.
-			if (!hasResourcesDifferences && !hasTimeDifferences && !hasCoreDifferences) {
-				Errors = DragResizeAppointmentsError.None;
-				Differences = AppointmentsDifferences.Empty;
+			// When nothing differs, the copy gets back the source's Type. Otherwise the new type
+			// depends on whether the source is Normal and on whether its resources changed.
+			if (differences == AppointmentsDifferences.Empty)
 				ResizeAppointment.Type = SourceAppointment.Type;
-				return;
-			}
-			// The new type depends on whether the source is Normal and on whether its resources
-			// changed.
-			ResizeAppointment.Type = DragResizeAppointmentHelper.CreateEditedAppointmentType((SourceAppointment.Type == AppointmentType.Normal), hasResourcesDifferences);
-			var limitTimeScale = handler.BaseTimeScale;
-			// Times outside the handler's limit interval, checked against the base time scale, set
-			// InvalidChangeTime and leave Differences empty, so a commit does not apply them.
-			if (!DragResizeAppointmentHelper.IsValidEditedRange(handler.LimitInterval, limitTimeScale, ResizeAppointment.Interval)) {
-				Errors = DragResizeAppointmentsError.InvalidChangeTime;
-				Differences = AppointmentsDifferences.Empty;
-				return;
-			}
+			else
+				ResizeAppointment.Type = DragResizeAppointmentHelper.CreateEditedAppointmentType((SourceAppointment.Type == AppointmentType.Normal), hasResourcesDifferences);
 			Errors = DragResizeAppointmentsError.None;
-			Differences = AppointmentsDifferences.Empty;
-			// The flags combine; for example, if only the time check reports a change, Differences
+			Differences = differences;
+			return true;
+		}
+		AppointmentsDifferences CollectDifferences(bool hasResourcesDifferences) {
+			// The flags combine; for example, if only the time check reports a change, the result
 			// is exactly Time.
+			AppointmentsDifferences res = AppointmentsDifferences.Empty;
 			if (hasResourcesDifferences)
-				Differences |= AppointmentsDifferences.Resources;
-			if (hasTimeDifferences)
-				Differences |= AppointmentsDifferences.Time;
-			if (hasCoreDifferences)
-				Differences |= AppointmentsDifferences.Core;
+				res |= AppointmentsDifferences.Resources;
+			if (DragResizeAppointmentHelper.HasTimeDifferences(SourceAppointment, ResizeAppointment))
+				res |= AppointmentsDifferences.Time;
+			if (DragResizeAppointmentHelper.HasCoreDifferences(SourceAppointment, ResizeAppointment))
+				res |= AppointmentsDifferences.Core;
+			return res;
 		}
 		void CalculateCellTime(ITimeScale timeScale, bool snapToCell, out DateTime start, out DateTime end) {
 			// Dragging the start keeps the source end fixed, and dragging the end keeps the source
@@ -383,5 +414,27 @@
 		protected virtual void ChangeState(ResizeAppointmentState state) {
 			State = state;
 		}
+		/// <summary>
+		/// The values of an appointment that a resize changes, held apart from the appointment so
+		/// that they can be proposed, applied and put back together.
+		/// </summary>
+		struct ResizeTimes {
+			public readonly DateTime Start;
+			public readonly DateTime End;
+			public readonly bool AllDay;
+			public ResizeTimes(DateTime start, DateTime end, bool allDay) {
+				Start = start;
+				End = end;
+				AllDay = allDay;
+			}
+			public static ResizeTimes FromAppointment(AppointmentItem appointment) {
+				return new ResizeTimes(appointment.Start, appointment.End, appointment.AllDay);
+			}
+			public void ApplyTo(AppointmentItem appointment) {
+				appointment.AllDay = AllDay;
+				appointment.Start = Start;
+				appointment.End = End;
+			}
+		}
 	}
 }
